After composing a card, the fragment list comes back with nothing selected and the cost at 0, so composing several copies means finding the card again each time. Whenever the list is rebuilt and still shows the selected card, keep it selected with its cost; otherwise clear the selection.

UpdateList detaches the old grid entries, sets m_mSelectFragCard to null and writes "0" into m_objNeedCoin. The null is right in itself, because the object it pointed to is about to be destroyed, but it also throws away which card the player had picked. OnComposeOver calls UpdateList, so the choice is lost after every compose, just when someone with plenty of fragments wants the same card again.

The reference cannot survive the rebuild, but the id can. I read GetID() from the old entry just before the field is cleared. This is safe because Destroy only takes effect at the end of the frame, as the comment there already says. In the loop, once an entry has been through Init, I compare its id and hand a match to OnSelectCard. That is the route a click probably takes, so highlight and cost should be set the same way, and I avoid a second copy of that logic. Remembering a grid index instead would be wrong, since the server list can shrink or shift between rebuilds. Skipping the rebuild would leave stale fragment counts on the entries.

Suppose the entry with id "1203" is selected and OnComposeOver runs. Today m_mSelectFragCard ends up null and the label reads "0". With the change, the new "1203" entry becomes the selection and the label shows its GetNeedCoins value. If "1203" is not among the entries built, because the page changed or the card has left the list, nothing matches and the result is null and "0", as now. With no earlier selection the remembered id is null and the comparison is skipped altogether.

Another screen calls NetSGetCardChip and OnComposeOver on this window; both calls still compile, and the kept selection is the only difference they should notice. The comments on the field and in OnComposeOver both say the selection is dropped, so they need rewording. I still have to check that FragMaterialCard does not reset its highlight in a later Start. A test should pin down three rebuilds: selected card still present, selected card gone, and nothing selected beforehand.

@@ -35,8 +35,8 @@
     public UILabel m_labMsgCardName;
     private CardObject m_msgCardObj;
     /// <summary>
-    /// The selected grid entry; UpdateList resets it to null because the entries it could point to
-    /// are destroyed there.
+    /// The selected grid entry; UpdateList destroys the entries it could point to, so it is moved
+    /// there to the new entry with the same id, or left null when the page has none.
     /// </summary>
     private FragMaterialCard m_mSelectFragCard;
 
@@ -127,6 +127,9 @@
         // Destroy takes effect only at the end of the frame, so the children are also detached to
         // keep the grid from laying them out with the new entries.
         m_objGrid.transform.DetachChildren();
+        // The old entry goes away with the grid, so only its id is kept to find the same card again
+        // among the new entries.
+        string selectedId = (m_mSelectFragCard != null) ? m_mSelectFragCard.GetID() : null;
         m_mSelectFragCard = null;
         m_objNeedCoin.text = "0";
 
@@ -184,6 +187,11 @@
                 }
                 drawCardObj.Init(m_FragData["CardChips"][i], fragCount, m_IsSuper, m_FragData["CardChips"][i]["Star"].ToString());
             }
+            // Goes through OnSelectCard so the highlight and the cost label are set as for a click.
+            if (selectedId != null && drawCardObj.GetID() == selectedId)
+            {
+                OnSelectCard(drawCardObj);
+            }
         }
         // The panel position is reset and the grid repositioned after the rebuild so the new
         // entries are laid out.
@@ -368,8 +376,8 @@
     }
     public void OnComposeOver()
     {
-        // Rebuilds the grid for the current page, which also drops the selection and resets the
-        // cost label to 0.
+        // Rebuilds the grid for the current page. The composed card stays selected with its cost if
+        // it is still on the page; otherwise the selection is dropped and the cost label shows 0.
         UpdateList();
         UpdatePage();
     }
